Reading the selector text of an attribute name builds a new string every time, although the name never changes once created. Creating a name from prefixed text such as "xlink:href" searches for the colon three times, two of them culture-sensitive, and reading the full name then joins back together text that the caller already supplied. Names are created and used around element queries, so this waste should go. Selector text, full name, prefix and local name must come out as today for ordinary names, and the split should no longer depend on the current culture.

The selector property is an expression that concatenates a bracket, fullName and a bracket on each read. fullName is cached after its first read, but selector is not, so every caller that asks for the text pays for a fresh string whose content is always the same. The comment above fullName says that both name fields are set only in Create, and that guarantee covers the bracketed text just as well as the plain one.

Create has its own waste. When no namespace is passed and the name has a colon, it calls Contains for the colon, then IndexOf for the prefix, then IndexOf again for the local name. All three look for the same first colon. Contains with a string is an ordinal search, but IndexOf with a string argument compares under the current culture, which is considerably more expensive than looking for one character. A single IndexOf with a char gives the position once, ordinally, and a negative result answers the Contains question too.

The third piece of waste joins the two. Take "xlink:href": Create cuts it into "xlink" and "href" and drops the original, and the first read of fullName concatenates "xlink", a colon and "href" to arrive at the text that was passed in. Because the split is at the first colon and loses nothing but that colon, the joined form always equals the input. Create can simply keep the input as _fullName. For a name without a colon the full name is the name itself, so it can be stored straight away as well.

That leaves one case where joining is real work: a namespace passed as its own argument. There I keep the lazy join, because the element methods take the local name and prefix separately and many such names may never have their full name read. Joining eagerly in Create would move a cost onto callers who do not need it. For the same reason selector stays lazy and is stored in a new _selector field on first read, rather than being built for every name created.

There is a trap in the present fullName getter that matters more once selector is cached. For a prefixed name it first assigns _fullName the bare _attributeName and only afterwards overwrites it with the prefixed form. Attribute names are shared through static fields, such as XMLAttributeName.id, so a second thread reading a prefixed one at that moment could get "href" instead of "xlink:href". Today that is a passing wrong answer; with a stored selector it could be frozen as "[href]" for good. The getter therefore has to assign _fullName once, with the finished value. Two threads may still both do the join, but they produce equal strings, so that race is harmless.

With Create filling in _fullName for names without a namespace, the getter shrinks to one condition: if _fullName is null and _nameSpace is not, join them; then return _fullName. An instance made with the bare constructor has every field null, and it still returns null from fullName and "[]" from selector, because concatenating null gives an empty piece. I see no reason to change that.

Two inputs show the effect. Create( "xlink:href" ) now runs three searches and two Substring calls, then one concatenation on the first fullName read and another on each selector read. With the new lines it runs one search that yields index 5 and two Substring calls giving "xlink" and "href"; fullName is the input string itself, and "[xlink:href]" is built once. Create( "href", "xlink" ) does no search either way and still joins on first read to "xlink:href", but its selector is also built only once.

The edge cases of the split hold. ":href" gives index 0, hence an empty prefix and the name "href"; the prefix is empty rather than null, so fullName is ":href" today and remains so. "a:b:c" still splits into "a" and "b:c". A name passed with a namespace keeps any colon of its own, since that branch returns before the search. A null name without a namespace still fails with a null reference, now from IndexOf instead of Contains.

One difference is observable in principle. Contains is ordinal while IndexOf with a string follows the culture, so for a name holding unusual characters, a combining mark right after the colon for instance, the two may disagree, and a negative index would make Substring throw. The char search removes that disagreement. For ordinary XML names the colon lands at the same index under either search, so nothing shifts for them.

I considered a table of names inside Create so that equal inputs share an instance, but it would grow with whatever callers pass and would need locking, all to save a small object. Keeping text that is already in hand costs one more reference per name and has no such lifetime question. The opening comment and the one on fullName describe joining as the only source of the full name, so both need rewording.

Tests should pin fullName and selector for "href", "xlink:href", ":href", "a:b:c" and the two-argument form, and check that reading selector twice returns the same reference. Callers already rely on Create( "x:id" ).Get finding the prefixed attribute, which exercises the split itself. A run under a different current culture would guard the ordinal search. How often selector is actually read during a query still has to be checked in the query code, but the single search in Create benefits every name split at a colon regardless.

@@ -1,7 +1,7 @@
 /*
  * Names an XML attribute, with an optional namespace prefix, and reads, writes, removes or tests
  * it on element nodes. The element's attribute methods receive the local name and prefix
- * separately; fullName joins them with a colon only for the selector text.
+ * separately; fullName is the form with the colon, needed only for the selector text.
  */
 namespace Welnevio
 {
@@ -15,22 +15,17 @@
         private string _attributeName;
         private string _nameSpace;
         private string _fullName;
+        private string _selector;
         /// <summary>
-        /// Computed on first read and then cached. Both name fields are set only in Create, so the
-        /// cached value stays valid.
+        /// Set by Create when the text is already at hand, otherwise joined on first read and then
+        /// cached. Both name fields are set only in Create, so the cached value stays valid. It is
+        /// assigned once, in its final form, because instances are shared and selector caches it.
         /// </summary>
         public string fullName
         {
             get 
             {
-                if( _fullName != null )
-                {
-                    return _fullName;
-                }
-                
-                _fullName = _attributeName;
-                
-                if( _nameSpace != null )
+                if( _fullName == null && _nameSpace != null )
                 {
                     _fullName = _nameSpace + ":" + _attributeName;
                 }
@@ -39,21 +34,47 @@
             }
         }
 
-        public string selector { get { return "[" +  fullName  + "]";}}
+        /// <summary>
+        /// Built on first read and then cached, as fullName never changes.
+        /// </summary>
+        public string selector
+        {
+            get
+            {
+                if( _selector == null )
+                {
+                    _selector = "[" + fullName + "]";
+                }
+
+                return _selector;
+            }
+        }
 
         /// <summary>
         /// When no namespace is given, the name is split at its first colon: "xlink:href" becomes
         /// namespace "xlink" and name "href". When a namespace is given, the name is kept whole.
+        /// Without a given namespace, the text passed in is already the full name and is kept as such.
         /// </summary>
         static public XMLAttributeName Create( string type, string nameSpace = null)
         {
-            if( nameSpace == null && type.Contains( ":"))
+            if( nameSpace != null )
             {
-                nameSpace = type.Substring( 0, type.IndexOf(":") );
-                type = type.Substring( type.IndexOf(":") + 1 );
+                return new XMLAttributeName(){ _attributeName = type, _nameSpace = nameSpace};
             }
 
-            return new XMLAttributeName(){ _attributeName = type, _nameSpace = nameSpace};
+            var colonIndex = type.IndexOf( ':' );
+
+            if( colonIndex < 0 )
+            {
+                return new XMLAttributeName(){ _attributeName = type, _fullName = type};
+            }
+
+            return new XMLAttributeName()
+            {
+                _attributeName = type.Substring( colonIndex + 1 ),
+                _nameSpace = type.Substring( 0, colonIndex ),
+                _fullName = type
+            };
         }
 
         public XMLAttributeNode GetAttribute( XMLElementNode elementNode )
